When the windows of a taskbar group come back in a different order, with none added and none gone, the app-id policy treats the group as changed. It then goes through settling as if its membership had moved, although no window joined or left. A new order of the same windows should count as unchanged everywhere the policy compares desired members with the last desired ones, and the remembered list should take the new order. Real membership changes, including a different number of repeats of a handle, and groups never seen before must still count as changed.

The policy remembers, per SlotKey, the list of window handles it last wanted in a group, and several closures ask whether the incoming list is still that list. SettledSlotChooser, KeepUnchangedPredicate and ChangedDesiredTest each do so by wrapping the incoming list in Some and comparing it structurally with lastDesired.TryFind. DesiredUpdater asks a near relative of the question, comparing two lists after both went through FilterSharedMembers.

All four comparisons run element by element, so they are sensitive to position. The comment in the chooser says outright that [a; b] against [b; a] counts as changed. For a question about who belongs to a group that is the wrong answer: the same handles are there, only their places differ. Window handles are probably gathered in an order that shifts as the user moves between windows, so this need not be a rare case, though I infer that and the code here does not prove it.

Take handles 10 and 20, with a last desired list of [10; 20] and an incoming list of [20; 10]. Under the present lines ChangedDesiredTest returns true, because Some([10; 20]) does not equal Some([20; 10]). KeepUnchangedPredicate fails its first check and returns true only if the key happens to have a kept entry. The chooser goes past its first exit and may pick the group as one that needs settling. So a group that gained and lost nothing is handled as one in motion.

The policy filters the desired groups with KeepUnchangedPredicate and computes its changed flag with ChangedDesiredTest over the same map. A reordered group without a kept entry therefore falls out of that filtered map for this plan, and the flag is raised besides. Neither is justified by a mere reordering, and both go away once the comparison looks at membership.

What I want is a single definition of "same members" that all four places share. If I relaxed only ChangedDesiredTest, the chooser could still pick a reordered group and hand on a list that its own summary describes as filtered by carried id, while the flag claimed nothing had changed. A member not yet carried under the slot's id could then be left out with nothing to signal that another plan is needed. The closures have to agree, and sharing the code is the surest way to make them agree.

I put two static methods at the top of TaskbarAppIdPolicy. HoldSameHandles compares two lists regardless of order. HasLastDesiredMembers looks up a key in the last desired map and applies that comparison, answering false when the key is missing. Three closures call the second one; DesiredUpdater calls the first, since it has already prepared its two filtered lists and treats an absent key as an empty list.

That missing-key difference deserves care. Today a key absent from lastDesired gives None, which never equals Some, so even an empty incoming list counts as changed for a new key. HasLastDesiredMembers keeps that by returning false for a null option before it looks at any members. DesiredUpdater keeps its DefaultArg with the empty list, so an absent key whose incoming members are all filtered out still matches and is still recorded.

The obvious alternative is to sort the desired lists once, where they are built, and leave the comparisons alone. I do not want that, because order carries meaning elsewhere: the chooser's summary speaks of moving the previous leader to the front, so a list's head matters. Sorting the data would decide leaders by numeric handle value. Sorting only temporary copies inside the comparison leaves every list that is passed on in the order it arrived.

Another option is to turn both lists into sets and compare those. It is shorter, but it ignores repeats: [10; 10; 20] and [10; 20; 20] would look alike, and so would [10; 20] and [10; 20; 20]. The present comparison tells those apart, and I see no reason to loosen more than the order. Comparing sorted copies keeps the count of each handle, so both of those pairs still differ.

Cost is modest. HoldSameHandles first runs the same ordered comparison as today, so an identical list returns true without sorting anything. Lists of different length are rejected next, which covers the plain case of one window opening or closing. Only lists of equal length that differ somewhere are sorted, and the lists for one taskbar group are probably short.

With the new lines the example comes out differently. For [10; 20] remembered and [20; 10] incoming, the ordered comparison fails, the lengths are both 2, and both sorted copies are [10; 20], so the lists match. ChangedDesiredTest gives false, KeepUnchangedPredicate gives true without needing a kept entry, and the chooser returns None at its first exit. With [20; 30] incoming instead, the sorted copies are [10; 20] and [20; 30], they differ, and each closure answers as it does today.

DesiredUpdater changes in one visible respect. With nothing shared, the same reordering currently leaves the accumulator alone, so the older order stays remembered. Afterwards the match succeeds and last.Add stores [20; 10], the unfiltered incoming list. That is the right thing to remember, as it is the newest desired list, and later comparisons no longer depend on which order was stored. When a non-shared handle has really joined or left, the accumulator still comes back untouched.

One consequence I should check in the planner is the choice of leader. A reordered group now reaches the plan in its incoming order instead of going through the chooser. The planner probably meets such lists already, since a reordered list that stays put for a second round compares equal today once it has been remembered. I still want to confirm that it prefers the previous slot's leader over the list head, so that a reorder does not move the leader sooner than before.

Tests should pin the shared rule and its use in each closure. For a remembered [10; 20], an incoming [20; 10] should yield false from ChangedDesiredTest, true from KeepUnchangedPredicate with an empty kept map, None from the chooser, and a recorded [20; 10] from DesiredUpdater. Incoming [10; 20; 20], [10] and [20; 30] should all count as changed, as should an empty list under an unknown key. The comments that describe an ordered comparison have to be reworded along with the code, or they would state the opposite of what happens.

@@ -8,6 +8,10 @@
  * returning handles, drop blocked groups made only of shared members, filter Restore steps for
  * retained handles, and add shared-desktop slots whose leader is still in its group. Each closure
  * keeps the immutable F# maps and sets given to its constructor in public fields.
+ *
+ * A desired member list counts as changed when a handle joined or left it. The same handles in a
+ * new order do not count. Every closure that asks this question goes through HoldSameHandles or
+ * HasLastDesiredMembers, so that they cannot disagree about one group within a plan.
  */
 using System;
 using System.Collections;
@@ -20,23 +24,62 @@
 {
     public static partial class TaskbarAppIdPolicy
     {
+        /// <summary>
+        /// True when both lists hold the same handles, each the same number of times, in any
+        /// order. Example: [a; b] matches [b; a], while [a; a; b] does not match [a; b; b].
+        /// </summary>
+        internal static bool HoldSameHandles(FSharpList<IntPtr> first, FSharpList<IntPtr> second)
+        {
+            // An identical list is the cheap case and needs no sorting.
+            if (first.Equals(second, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return true;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            // Only these copies are sorted. The lists themselves keep their order, because the
+            // head of a member list can become the leader of its slot.
+            FSharpList<IntPtr> firstSorted = ListModule.Sort(first);
+            FSharpList<IntPtr> secondSorted = ListModule.Sort(second);
+            return firstSorted.Equals(secondSorted, LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// True when the key has a last desired list and members holds the same handles as that
+        /// list, in any order. A key missing from lastDesired gives false, even when members is
+        /// empty.
+        /// </summary>
+        internal static bool HasLastDesiredMembers(FSharpMap<SlotKey, FSharpList<IntPtr>> lastDesired, SlotKey key, FSharpList<IntPtr> members)
+        {
+            FSharpOption<FSharpList<IntPtr>> lastMembers = lastDesired.TryFind(key);
+            if (lastMembers == null)
+            {
+                return false;
+            }
+
+            return HoldSameHandles(lastMembers.Value, members);
+        }
 
         internal sealed partial class SettledSlotChooser : FSharpFunc<Tuple<SlotKey, FSharpList<IntPtr>>, FSharpOption<Tuple<SlotKey, Tuple<Slot, FSharpList<IntPtr>>>>>
         {
             /// <summary>
-            /// Returns None in three cases: the key's members equal its last desired list, previous
-            /// has no slot for the key, or no member is carried under that slot's id. Otherwise it
-            /// returns Some(key, (slot, members)), with the previous leader moved to the front when
-            /// it survived the filter.
+            /// Returns None in three cases: the key's members are those of its last desired list in
+            /// any order, previous has no slot for the key, or no member is carried under that
+            /// slot's id. Otherwise it returns Some(key, (slot, members)), with the previous leader
+            /// moved to the front when it survived the filter.
             /// </summary>
             public override FSharpOption<Tuple<SlotKey, Tuple<Slot, FSharpList<IntPtr>>>> Invoke(Tuple<SlotKey, FSharpList<IntPtr>> tupledArg)
             {
                 SlotKey item = tupledArg.Item1;
                 FSharpList<IntPtr> item2 = tupledArg.Item2;
-                // Options are compared structurally, and lists element by element in order. A key
-                // missing from lastDesired gives None, which never equals Some, so it counts as
-                // changed. [a; b] against [b; a] also counts as changed.
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(lastDesired.TryFind(item), FSharpOption<FSharpList<IntPtr>>.Some(item2)))
+                // A key missing from lastDesired counts as changed. [a; b] against [b; a] does not:
+                // no handle joined or left, so there is nothing to settle and the group goes on
+                // with all its members.
+                if (TaskbarAppIdPolicy.HasLastDesiredMembers(lastDesired, item, item2))
                 {
                     return null;
                 }
@@ -130,7 +173,8 @@
         internal sealed class KeepUnchangedPredicate : OptimizedClosures.FSharpFunc<SlotKey, FSharpList<IntPtr>, bool>
         {
             /// <summary>
-            /// Previous desired members per key, compared in order against the incoming members.
+            /// Previous desired members per key, compared against the incoming members without
+            /// regard to order.
             /// </summary>
             public FSharpMap<SlotKey, FSharpList<IntPtr>> lastDesired;
 
@@ -147,12 +191,12 @@
             }
 
             /// <summary>
-            /// True when members match the last desired list exactly in order, or when the key has
-            /// a kept entry whatever its members are.
+            /// True when members hold the same handles as the last desired list, in any order, or
+            /// when the key has a kept entry whatever its members are.
             /// </summary>
             public override bool Invoke(SlotKey key, FSharpList<IntPtr> members)
             {
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(lastDesired.TryFind(key), FSharpOption<FSharpList<IntPtr>>.Some(members)))
+                if (TaskbarAppIdPolicy.HasLastDesiredMembers(lastDesired, key, members))
                 {
                     return true;
                 }
@@ -254,11 +298,9 @@
 
             public override bool Invoke(SlotKey key, FSharpList<IntPtr> members)
             {
-                FSharpOption<FSharpList<IntPtr>> fSharpOption = lastDesired.TryFind(key);
-                FSharpOption<FSharpList<IntPtr>> optionFirst = FSharpOption<FSharpList<IntPtr>>.Some(members);
-                // True for a key missing from lastDesired as well as for any difference in content
-                // or order.
-                return !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(fSharpOption, optionFirst);
+                // True for a key missing from lastDesired as well as for any handle that joined or
+                // left. The same handles in a new order give false.
+                return !TaskbarAppIdPolicy.HasLastDesiredMembers(lastDesired, key, members);
             }
         }
 
@@ -297,15 +339,16 @@
             /// <summary>
             /// Fold step over desired entries. It compares members with the key's previous desired
             /// list, using an empty list when absent, after passing both through
-            /// FilterSharedMembers with the same shared set. On a match it records the unfiltered
-            /// members. Otherwise it returns the accumulator untouched, so an earlier entry for the
-            /// key stays.
+            /// FilterSharedMembers with the same shared set. Order does not matter for the match.
+            /// On a match it records the unfiltered members in their incoming order, so the newest
+            /// order is the one remembered. Otherwise it returns the accumulator untouched, so an
+            /// earlier entry for the key stays.
             /// </summary>
             public override FSharpMap<SlotKey, FSharpList<IntPtr>> Invoke(FSharpMap<SlotKey, FSharpList<IntPtr>> last, SlotKey key, FSharpList<IntPtr> members)
             {
                 FSharpList<IntPtr> fSharpList = TaskbarAppIdPolicy.FilterSharedMembers(shared, members);
                 FSharpList<IntPtr> second = TaskbarAppIdPolicy.FilterSharedMembers(shared, Operators.DefaultArg(lastDesired.TryFind(key), FSharpList<IntPtr>.Empty));
-                if (fSharpList.Equals(second, LanguagePrimitives.GenericEqualityComparer))
+                if (TaskbarAppIdPolicy.HoldSameHandles(fSharpList, second))
                 {
                     return last.Add(key, members);
                 }
